In the ink toolbar, the pencil, brush and oils pens all share one size and one opacity. Someone who writes with a thin opaque pencil and highlights with a wide translucent brush has to reset both controls on every switch. Each pen should keep its own size and opacity while the toolbar exists, and the size list and opacity slider should show that pen's values when it is picked. A pen picked for the first time should start from whatever the controls show, as now. Color stays common to all pens, and the erasers keep their fixed sizes.

The three pen handlers do almost the same thing today. Each sets the mode to ink and calls SetInkStyle with its style and whatever number is selected in lboxSize at that moment. The comment in the pencil handler states the consequence outright: switching styles keeps the width. Opacity is shared in the same way, because a pen click never touches the slider and the alpha stays where the last adjustment left it.

That is fine for a toolbar with one pen, but three pens with different characters invite different settings. Take a pencil at size 4 with the slider at 255. I click the brush, choose 16 and pull the slider down to 128. When I click the pencil again, the present handler calls SetInkStyle with InkStyles.Pen and 16, and the slider is still at 128. The pencil is now wide and half transparent, and I have to put both controls back by hand, then do the reverse for the brush.

With a memory per pen, the same clicks end differently. Leaving the brush records 16 and 128 for it. Returning to the pencil puts 4 back in the list and 255 on the slider, and the handler then parses 4 and passes that to SetInkStyle. Another click on the brush brings back 16 and 128. The controls and the stroke agree at every step, because the controls themselves are what gets restored.

I keep the values in a small private class with one instance for each pen, plus a reference to the pen the controls currently belong to. A dictionary keyed by ink style would also do, but there are exactly three pens, each with its own named handler, so three named fields read more directly. The size is held as the list item itself rather than as a parsed number, which means it can be selected again without converting back to the boxed int the list contains.

The moment to record is when a pen is left, not each time a control changes. Recording in the change handlers looks natural, but restoring also raises those events, so a handler that stored both values could write the old opacity into the incoming pen as soon as its size was selected. Reading both controls once, before the current pen is replaced, avoids that trap and leaves the handlers as they are.

A pen that has never been left has nothing recorded, so its size item is null and its opacity has no value. In that case the controls are left alone and the pen takes over what they show. A first click on the brush while the list says 8 therefore still sends 8, just as it does now. Inventing a preset width for brush or oils would be a separate decision about taste, and it would change what a first click does for no good reason.

The order inside the handlers matters. The restore has to come after the mode is set and before the size is parsed, otherwise SetInkStyle would receive the previous pen's width. It also means that an opacity change goes out through the slider's handler before the style is applied, which is the same sequence as a user moving the slider and then clicking a pen. I prefer that to sending the color again after SetInkStyle, since the style call may probably have its own idea of the stroke's look, and I do not want to alter that on a first click.

Select and the eraser buttons do not take part. The current pen simply stays the last one picked, so going from pencil to eraser and back finds the same pen and returns early, with the controls untouched; the handler still sets ink mode and sends the style. If the size is altered while an eraser is active, the new value counts for that last pen. That seems the only sensible reading, because the erasers have fixed sizes and do not use the list.

The Loaded handler needs the same step, because it checks the pencil button from code. On the first load there is no current pen and no saved pencil values, so the size and color it sends are exactly what the controls already show. WPF can raise Loaded again when a control re-enters the tree, though. Without the step, the pencil would be checked while the controls still held the brush's values, and any change made to them then would later be saved under the brush. The document is assigned before this point, so any handler that fires during the restore has it available.

Color is deliberately left out. The picker is a choice that people tend to carry across tools, and its value is only read here, never set, so I would first have to check that assigning it behaves well. Size and opacity are the two settings that make a pen feel like a particular pen. The main window creates this view with a parameterless constructor, which stays as it is, and the memory lasts only as long as that instance; nothing is written to disk.

An empty selection in the size list deserves a thought. If nothing is selected when a pen is left, null is recorded, and coming back to that pen then leaves the list as it stands instead of clearing it. Clicking a pen while nothing is selected and nothing is remembered still fails on the ToString call, exactly as it does now. I leave that alone, since it is a separate matter from what each pen remembers.

A test should pin down the round trip: pencil at 4 and 255, brush set to 16 and 128, then pencil, then brush, checking both controls and the size given to SetInkStyle each time. It should also cover a first click on oils inheriting the visible values, an eraser between two pens not disturbing either, and a second Loaded after the brush was used bringing back the pencil's values. The comments that say the width is carried over between styles become false, so they have to be reworded along with the behavior.

@@ -1,7 +1,9 @@
 /*
  * Turns the ink toolbar's controls into calls on the shared Presentation, which is taken from the
  * DataContext once the control has loaded. The three pen buttons switch to ink mode with a style
- * and the current size. The three eraser buttons switch to eraser mode with a fixed size. The size
+ * and that pen's own size and opacity, which the size list and the slider show again whenever the
+ * pen is picked. A pen picked for the first time takes over what the two controls show. The color
+ * is shared by all pens. The three eraser buttons switch to eraser mode with a fixed size. The size
  * list, the opacity slider and the color picker update the stroke as they change. Their handlers
  * are attached only after the document exists, so the selection set during construction never
  * reaches a null document.
@@ -25,6 +27,33 @@
         /// dereferences it.
         /// </summary>
         Presentation document = null;
+
+        /// <summary>
+        /// The size and opacity one pen was last used with. Both stay empty until the pen has been
+        /// left for another one, and they live only as long as this control.
+        /// </summary>
+        private class PenSettings
+        {
+            /// <summary>
+            /// The item of lboxSize itself, so that it can be selected again without conversion.
+            /// </summary>
+            public object SizeItem;
+            /// <summary>
+            /// The value of sliderOpacity, before the cast to an alpha byte.
+            /// </summary>
+            public double? Opacity;
+        }
+
+        readonly PenSettings pencilSettings = new PenSettings();
+        readonly PenSettings brushSettings = new PenSettings();
+        readonly PenSettings oilsSettings = new PenSettings();
+
+        /// <summary>
+        /// The pen that the size list and the opacity slider belong to at the moment. The select
+        /// and eraser buttons do not change it, so it is always the last pen picked.
+        /// </summary>
+        PenSettings currentPen = null;
+
         public UCInkView()
         {
             InitializeComponent();
@@ -50,6 +79,9 @@
                 // Setting IsChecked from code does not raise Click, so the pencil's ink style is
                 // not sent from here; only the stroke size and color below are.
                 btnPencil.IsChecked = true;
+                // Loaded can run again after another pen was in use, so the size and opacity have
+                // to follow the button back to the pencil. On the first run this changes nothing.
+                SwitchToPen(pencilSettings);
                 // The list holds boxed ints, so the item goes through ToString and back through
                 // double.Parse: the default item 8 becomes "8" and then 8.0.
                 document.SetStrokeSize(double.Parse(lboxSize.SelectedItem.ToString()));
@@ -69,18 +101,21 @@
         void btnPencil_Click(object sender, RoutedEventArgs e)
         {
             document.Mode = PresentationMode.Ink;
-            // Each pen style reuses the size currently chosen in the list, so switching styles
-            // keeps the width.
+            // Each pen brings back its own size and opacity first, so the size read from the list
+            // for the ink style is already the one that belongs to this pen.
+            SwitchToPen(pencilSettings);
             document.SetInkStyle(InkStyles.Pen, double.Parse(lboxSize.SelectedItem.ToString()));
         }
         void btnBrush_Click(object sender, RoutedEventArgs e)
         {
             document.Mode = PresentationMode.Ink;
+            SwitchToPen(brushSettings);
             document.SetInkStyle(InkStyles.Brush, double.Parse(lboxSize.SelectedItem.ToString()));
         }
         void btnOils_Click(object sender, RoutedEventArgs e)
         {
             document.Mode = PresentationMode.Ink;
+            SwitchToPen(oilsSettings);
             document.SetInkStyle(InkStyles.Oils, double.Parse(lboxSize.SelectedItem.ToString()));
         }
         void btnLargeEraser_Click(object sender, RoutedEventArgs e)
@@ -108,6 +143,36 @@
             if (lboxSize.SelectedItem != null)
             {
                 document.SetStrokeSize(double.Parse(lboxSize.SelectedItem.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Hands the size list and the opacity slider over to the given pen: what they show is
+        /// kept for the pen being left, then the values kept for the new pen are shown again.
+        /// </summary>
+        private void SwitchToPen(PenSettings pen)
+        {
+            if (pen == currentPen)
+            {
+                return;
+            }
+            // Both values are read before either control is touched, because restoring one of them
+            // must not mix the new pen's value with the old pen's.
+            if (currentPen != null)
+            {
+                currentPen.SizeItem = lboxSize.SelectedItem;
+                currentPen.Opacity = sliderOpacity.Value;
+            }
+            currentPen = pen;
+            // Nothing is kept for a pen that is picked for the first time, so it takes over what
+            // the controls show. Otherwise the change handlers pass the values to the document.
+            if (pen.SizeItem != null)
+            {
+                lboxSize.SelectedItem = pen.SizeItem;
+            }
+            if (pen.Opacity.HasValue)
+            {
+                sliderOpacity.Value = pen.Opacity.Value;
             }
         }
 
